The bot's lane logic spells the same decisions out several times. "Which neighbouring lane leads towards the nearest pickup box ahead" is worked out separately when dodging a wall and when steering for a box. "Is this lane free" is written as a negated scan in three spots. The scan's choice between the low and the high hit is an awkward two-step override. A wall dodge is also guarded twice against staying in the same lane. These should be written once each, so that dodging and pickup steering cannot drift apart. The bot must behave exactly as it does now.

The racer bot thinks a few times a second. It scans its own lane, and when a wall blocks both probes it picks a free side lane in `ChooseFreeLane`. When the way is clear it may step towards a pickup box in `SteerToPickup`. Both paths reach the same question: given my lane, which neighbour is on the side of the nearest box ahead? Each answers it on its own. Each calls `FindPickupAhead`, checks that the box is not in the current lane, and then evaluates `pickupLane < lane ? lane - 1 : lane + 1`. The two copies match today, but nothing keeps them matched. If someone later makes the bot prefer the box only within some distance, or skip boxes behind a wall, one copy gets the change and the other does not.

"Is this lane free up to a distance" is written as `!Scan(x, d).blocked` three times: twice in `ChooseFreeLane` and once in `SteerToPickup`. That is small, but the negation of a field is easy to misread, and a named helper says what the caller actually asks. A tiny `IsLaneClear(lane, distance)` next to `Scan` covers it.

For the pickup side I want one private function that returns the neighbouring lane towards the nearest box ahead, or the lane itself when there is no box or the box is already in the current lane. Returning the lane itself, rather than a bool with an out parameter, fits both callers. `ChooseFreeLane` only needs "is there a preferred side, and which". `SteerToPickup` only needs "is there a lane to move to". Both test against `lane`. The other shape the code suggests is to keep `FindPickupAhead` in each caller and factor out only the ternary. That would leave the "no box, or same lane" guard duplicated, and that guard is the part most likely to change.

In `ChooseFreeLane` the order of side effects has to stay the same. `FindPickupAhead` runs only when both sides are free, and `Random.value` is drawn only when no pickup side exists. With the helper called inside the `leftFree && rightFree` branch and the random choice as its fallback, that order holds. In `SteerToPickup` the early return for "already holding one" stays. The former early return for "no box or same lane" becomes the `nextLane != lane` test joined to the free-lane check. A move still happens only when there is a neighbouring lane towards a box and that lane is clear over `m_lookAheadDistance`.

`Scan` sets the distance from the low hit and then lets the high hit override it when `highHit.distance < scan.distance || !scan.lowHit`. The `!scan.lowHit` clause is there because `scan.distance` still holds `range` when there is no low hit. A high hit at exactly the range would fail the strict comparison and be dropped without it. That is correct but hard to read. I will take both probe results first and then pick the nearer hit in one condition. The low hit wins when there is no high hit or when it is not farther, and otherwise the high hit is used. Ties went to the low hit before, because the override needed strictly less, and they still do with `<=`. With no hit at all, distance stays `range` and obstacle stays null, as before. `Probe` always assigns its out parameter, so reading both hits is safe.

Two worked cases for the scan. Low probe hits at 8 and high probe at 8: today low is set, then `8 < 8` fails and `!lowHit` is false, so the result is distance 8 with the low collider. The new condition `8 <= 8` also keeps the low hit. Low hits at 10 and high at 6: today the override fires and gives 6 with the high collider. Now `10 <= 6` is false, so the high branch gives 6 with the high collider. If only the high probe hits at 25 with a range of 25, both versions report 25 with that collider.

For the pickup helper: the racer is in lane 0 and the nearest box ahead is in lane 2. Before, `SteerToPickup` computed `nextLane` as 1, and `ChooseFreeLane` with both sides free returned 1. Now the helper returns 1 to both. With the box in lane 0, or no box within the look-ahead, the helper returns 0. `SteerToPickup` then does nothing, and `ChooseFreeLane` falls through to the coin flip, as it does today.

In `Think`, the wall branch wraps `MoveTowardsLane` in `if (freeLane != lane)`. But `MoveTowardsLane` already does nothing when the target equals the lane, since both of its comparisons are strict. If no move happens, nothing in between can change the racer's lane, so the rounded `currentLane` still equals `lane`. The later check then falls through to the jump-or-crouch decision, as the outer guard did. Dropping the outer guard leaves one test that covers both "no free side" and "the racer refused the lane". The comment above it has to say so, since it now describes both cases.

Nothing public changes. `ActiveIA` keeps its signature, the serialized fields stay, and the offline and online game rules that instantiate the bot and call `ActiveIA(character)` are untouched. The remaining callers of `FindPickupAhead`, `Scan` and `MoveTowardsLane` are all inside this class.

A test would best pin down the scan's tie-breaking and the pickup side choice. Place a box two lanes to the left and one to the right, and check that the bot steps left only when the left neighbour is clear. Stand low and high colliders at equal distances and check that the low one is reported. A wall with both sides blocked should still end in a jump, and a missing street on the chosen side should still end in a jump.

@@ -90,15 +90,12 @@
 			if (wall)
 			{
 				// Side lanes are judged up to just past the obstacle ahead.
-				int freeLane = ChooseFreeLane(lane, ahead.distance + 2f);
-				if (freeLane != lane)
-				{
-					MoveTowardsLane(lane, freeLane);
-					// The racer refuses a lane with no street under it; then it has to jump.
-					if (Mathf.RoundToInt(m_character.currentLane) != lane)
-					{
-						return;
-					}
+				MoveTowardsLane(lane, ChooseFreeLane(lane, ahead.distance + 2f));
+				// With no free side lane, or when the racer refuses a lane with no street under it,
+				// it stays put; then it has to jump.
+				if (Mathf.RoundToInt(m_character.currentLane) != lane)
+				{
+					return;
 				}
 			}
 
@@ -140,25 +137,28 @@
 			Vector3 direction = PathController.Instance.GetDirection(distance);
 
 			RaycastHit lowHit;
-			if (Probe(origin + Vector3.up * m_lowProbeHeight, direction, range, out lowHit))
-			{
-				scan.lowHit = true;
+			RaycastHit highHit;
+			scan.lowHit = Probe(origin + Vector3.up * m_lowProbeHeight, direction, range, out lowHit);
+			scan.highHit = Probe(origin + Vector3.up * m_highProbeHeight, direction, range, out highHit);
+
+			// The nearer hit is the obstacle ahead; on a tie, the low one.
+			if (scan.lowHit && (!scan.highHit || lowHit.distance <= highHit.distance))
+			{
 				scan.distance = lowHit.distance;
 				scan.obstacle = lowHit.collider;
 			}
-
-			RaycastHit highHit;
-			if (Probe(origin + Vector3.up * m_highProbeHeight, direction, range, out highHit))
-			{
-				scan.highHit = true;
-				if (highHit.distance < scan.distance || !scan.lowHit)
-				{
-					scan.distance = highHit.distance;
-					scan.obstacle = highHit.collider;
-				}
+			else if (scan.highHit)
+			{
+				scan.distance = highHit.distance;
+				scan.obstacle = highHit.collider;
 			}
 
 			return scan;
+		}
+
+		private bool IsLaneClear(int lane, float distance)
+		{
+			return !Scan(lane, distance).blocked;
 		}
 
 		private bool Probe(Vector3 origin, Vector3 direction, float range, out RaycastHit nearest)
@@ -192,14 +192,14 @@
 		/// </summary>
 		private int ChooseFreeLane(int lane, float clearDistance)
 		{
-			bool leftFree = !Scan(lane - 1, clearDistance).blocked;
-			bool rightFree = !Scan(lane + 1, clearDistance).blocked;
+			bool leftFree = IsLaneClear(lane - 1, clearDistance);
+			bool rightFree = IsLaneClear(lane + 1, clearDistance);
 			if (leftFree && rightFree)
 			{
-				int pickupLane;
-				if (FindPickupAhead(out pickupLane) && pickupLane != lane)
-				{
-					return pickupLane < lane ? lane - 1 : lane + 1;
+				int towardsPickup = LaneTowardsPickup(lane);
+				if (towardsPickup != lane)
+				{
+					return towardsPickup;
 				}
 				return Random.value < 0.5f ? lane - 1 : lane + 1;
 			}
@@ -217,14 +217,8 @@
 				return; // already holding one
 			}
 
-			int pickupLane;
-			if (!FindPickupAhead(out pickupLane) || pickupLane == lane)
-			{
-				return;
-			}
-
-			int nextLane = pickupLane < lane ? lane - 1 : lane + 1;
-			if (!Scan(nextLane, m_lookAheadDistance).blocked)
+			int nextLane = LaneTowardsPickup(lane);
+			if (nextLane != lane && IsLaneClear(nextLane, m_lookAheadDistance))
 			{
 				MoveTowardsLane(lane, nextLane);
 			}
@@ -252,6 +246,20 @@
 			return nearest != float.MaxValue;
 		}
 
+		/// <summary>
+		/// The lane next to the given one on the side of the nearest pickup box ahead; the given lane
+		/// itself when there is no box ahead or the box is already in that lane.
+		/// </summary>
+		private int LaneTowardsPickup(int lane)
+		{
+			int pickupLane;
+			if (!FindPickupAhead(out pickupLane) || pickupLane == lane)
+			{
+				return lane;
+			}
+			return pickupLane < lane ? lane - 1 : lane + 1;
+		}
+
 		private void MoveTowardsLane(int lane, int targetLane)
 		{
 			if (targetLane < lane)
